The play history panel spells out the same handling of its entries in several places. Every kind of entry repeats the same hookup before it goes into the list, the cleanup of an entry is written out three times, and the search for the attack that a revenge answers sits in nested conditions that test some things twice. A new kind of entry, or a change to cleanup, can easily miss one of the copies. Each of these steps should exist once and read plainly. Players and the page that feeds the panel should notice no difference.

Besides building a history entry and showing its details, the panel does three things with it: it hooks the entry up and puts it in the list, it sometimes looks an earlier one up so a revenge can be merged into it, and it lets go of entries at cleanup. Each of these is written in a way that invites drift. None of them gives a wrong result today, so this is purely a matter of structure, and my measure of success is that nothing observable changes.

The hookup is the plainest case. AddSeparator, AddPlayedCardOutput and AddAttackOutput each call SetParentContainerCollider with mHistoryList.Collider and AddTapEvent with ShowDetails, and then pass the item to DoAddEntryToList. Nothing about those two calls depends on the kind of entry. If someone adds a fourth kind and forgets the tap line, the entry appears in the list but a tap never reaches ShowDetails, and the compiler has no reason to complain.

DoAddEntryToList is the natural home for both calls, because all three methods already end there and it already receives the finished entry. I put them at the very start, before IsAtBottom and ScrollPosition are read and before AddItem runs. That keeps the present order relative to the list: an entry is hooked up first and added second. The scroll readings still happen before the item goes in, which the method's comment insists on.

One small ordering detail does move. At present a separator gets its tap handler before IsSeparator is set, and an attack entry gets it before WillTriggerRevenge, AttackerID and VictimID are set. Afterwards those fields are filled in first and the hookup follows. Registering a handler and handing over a collider probably read none of those fields, and no tap can arrive halfway through a synchronous method, so I expect no effect. It is still worth a quick look at the entry class to confirm it.

I consider a separate hookup method that each of the three callers invokes, and I reject it. It shortens the callers by one line each but leaves the same trap, since a new caller can still forget the call. Doing it inside the add step means an entry cannot enter the list through that route without being tappable. The cost is that DoAddEntryToList is protected, so a subclass that hooks up its own entries before calling it would register the handler twice. The page creates the panel as FPanelVisCardPlayHistory itself, so such a subclass is unlikely, but I should check for one.

The revenge search is the most tangled part of AddAttackOutput. It is wrapped in a test that ListItems.Count is above 0, although the for loop already does nothing on an empty list. Inside, one condition is nested in another where a single combined condition says the same. After the loop the code asks again whether entryToAddTo.WillTriggerRevenge holds, although entryToAddTo is only ever assigned an entry that just passed that test. A reader has to work out that none of this extra checking matters.

The loop also runs forward without a break, so each later match overwrites an earlier one and the last match in the list wins. The present comment has to explain that, because the code does not make it obvious. I move the search into FindRevengeEntry, which walks from the last index down to 0 and returns at the first match. That is the same choice expressed directly, and the method's comment can simply say that the last such entry is the one returned.

Take a concrete case. Unit 7 attacks unit 12 and the attack is flagged, so its entry holds AttackerID 7 and VictimID 12. Then unit 12 strikes back for 2. In that second call attacker.ID is 12 and victim.ID is 7, so the entry's AttackerID equals victim.ID and its VictimID equals attacker.ID. Both the present loop and the new one select it. The text formatted with 2 is appended, the flag is cleared, the details are hidden and the method returns without adding a row.

Now suppose the list has six items and both index 2 and index 5 hold a flagged entry for 7 against 12. The present loop assigns index 2, carries on, and replaces it with index 5. The new loop starts at 5 and returns it at once. The next call with the same roles then finds index 5 unflagged and settles on index 2, under the present lines and under the new ones alike. On an empty list the new loop starts at -1, never enters its body, and returns null, so a fresh entry is built just as it is now.

I keep the merge itself in AddAttackOutput and do not fold it into the search. Finding an entry is a question, while appending text and clearing the flag changes state, and the early return belongs to the method that would otherwise build a new item. With the outer wrapper gone, that branch sits one level less deep and only has to ask whether an entry was found. The comment about one entry absorbing at most one revenge stays with it, because that is where the flag is cleared.

CleanupSignals repeats itself in a different way. For mDetailsEntryLast, for mDetailsEntry and for each list item it checks for null, clears Targets and calls CleanupSignals on the entry. I give that sequence to ReleaseEntry, which accepts null and does nothing in that case. The two details fields then need one call each. If releasing an entry ever takes a further step, it gets written in one place and cannot be applied to list items while being forgotten for the previously shown one.

List items need one thing more, the removal of the ShowDetails handler, and that stays in the loop. I do not move it into ReleaseEntry, because the two details fields do not have it removed separately today, and I want no additional calls there. In the loop the handler now comes off before Targets is cleared instead of between the two other steps. Detaching it should not depend on the targets, and it still happens before the entry's own signals are released, which is the order that seems worth keeping.

An entry that is both shown and in the list is released twice, once through its field and once through the loop. That is already so, and I leave it alone, since skipping the second pass would be a change in behaviour dressed up as tidying. The null test inside the loop also stays, because the cast from FUIScrollListItem can yield null and RemoveTapEvent is called on the result before ReleaseEntry gets it.

For the page nothing moves: AddSeparator, AddPlayedCardOutput and AddAttackOutput keep their signatures and their results. A test should pin down that each of the three kinds of entry reacts to a tap exactly once, that a revenge merges into the last flagged match and adds no row, and that a second revenge with no flagged entry left adds a row of its own. It should also call CleanupSignals with no details ever shown, so that both fields are null, and check that the list ends up empty.

@@ -153,8 +153,6 @@
         FVisCardPlayHistoryEntry item = new FVisCardPlayHistoryEntry("WhiteSquare.png",
                                                                      FLoc.GetString("VisCardHistory.Separator"),
                                                                      cNeturalColorHex);
-        item.SetParentContainerCollider(mHistoryList.Collider);
-        item.AddTapEvent(ShowDetails);
         item.IsSeparator = true;
         DoAddEntryToList(item);
     }
@@ -162,8 +160,6 @@
     public void AddPlayedCardOutput(FSimProtoCard card, bool isControlledPlayer, List<FVisUnit> targets)
     {
         FVisCardPlayHistoryEntry item = new FVisCardPlayHistoryEntry(card, targets, isControlledPlayer);        
-        item.SetParentContainerCollider(mHistoryList.Collider);
-        item.AddTapEvent(ShowDetails);
         DoAddEntryToList(item);
     }
 
@@ -174,34 +170,16 @@
             return;
         }
 
-        // Searches for an earlier revenge-flagged entry where this attacker was the victim and
-        // this victim was the attacker. The loop does not break, so the last match in the list
-        // wins.
-        if (mHistoryList.ListItems.Count > 0)
-        {
-            FVisCardPlayHistoryEntry entryToAddTo = null;
-            for (int i = 0; i < mHistoryList.ListItems.Count; i++)
-            {
-                FVisCardPlayHistoryEntry aHistoryEntry = mHistoryList.ListItems[i] as FVisCardPlayHistoryEntry;
-                if (aHistoryEntry != null && aHistoryEntry.WillTriggerRevenge)
-                {
-                    if (aHistoryEntry.AttackerID == victim.ID && aHistoryEntry.VictimID == attacker.ID)
-                    {
-                        entryToAddTo = aHistoryEntry;
-                    }
-                }
-            }
-
-            // The counter-attack is appended to that entry and its flag cleared, so one entry
-            // absorbs at most one revenge. No new row is added.
-            if (entryToAddTo != null && entryToAddTo.WillTriggerRevenge)
-            {
-                string revengeOutput = FLoc.Format("VisCardHistory.Revenge", damageAmount);
-                entryToAddTo.AppendRevengeDetails(revengeOutput);
-                entryToAddTo.WillTriggerRevenge = false;
-                HideDetails();
-                return;
-            }
+        // A counter-attack is appended to the entry it answers and that entry's flag cleared, so
+        // one entry absorbs at most one revenge. No new row is added.
+        FVisCardPlayHistoryEntry entryToAddTo = FindRevengeEntry(attacker, victim);
+        if (entryToAddTo != null)
+        {
+            string revengeOutput = FLoc.Format("VisCardHistory.Revenge", damageAmount);
+            entryToAddTo.AppendRevengeDetails(revengeOutput);
+            entryToAddTo.WillTriggerRevenge = false;
+            HideDetails();
+            return;
         }
 
         string attackerHPOut = string.Empty;
@@ -230,9 +208,6 @@
                                                                      attackerHPOut,
                                                                      new List<FVisUnit>() { victim }, 
                                                                      (attacker.PlayerID == FApp.VisWorld.ControlPlayerID));        
-        item.SetParentContainerCollider(mHistoryList.Collider);
-        item.AddTapEvent(ShowDetails);
-
         // These three fields let a later `AddAttackOutput` with swapped attacker and victim find
         // this entry.
         item.WillTriggerRevenge = willTriggerRevenge;
@@ -243,11 +218,34 @@
     }
 
     /// <summary>
+    /// Finds the entry that an attack by `attacker` on `victim` answers: the last revenge-flagged
+    /// entry in the list where the two had swapped roles. Returns null when there is none.
+    /// </summary>
+    protected FVisCardPlayHistoryEntry FindRevengeEntry(FVisUnit attacker, FVisUnit victim)
+    {
+        for (int i = mHistoryList.ListItems.Count - 1; i >= 0; i--)
+        {
+            FVisCardPlayHistoryEntry aHistoryEntry = mHistoryList.ListItems[i] as FVisCardPlayHistoryEntry;
+            if (aHistoryEntry != null && aHistoryEntry.WillTriggerRevenge &&
+                aHistoryEntry.AttackerID == victim.ID && aHistoryEntry.VictimID == attacker.ID)
+            {
+                return aHistoryEntry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hooks the entry up to the list's collider and to `ShowDetails`, then adds it, so callers
+    /// only have to build it.
     /// Keeps auto-follow behaviour. The at-bottom check and scroll position are read before the
     /// item is added and the contents relaid out, because both change afterwards.
     /// </summary>
     protected void DoAddEntryToList( FVisCardPlayHistoryEntry e )
     {
+        e.SetParentContainerCollider(mHistoryList.Collider);
+        e.AddTapEvent(ShowDetails);
+
         bool needsScroll = mHistoryList.IsAtBottom();
         Vector2 scroll = mHistoryList.ScrollPosition;
         mHistoryList.AddItem(e);
@@ -287,16 +285,8 @@
         {
             mDetailsInitiatedCard.ManualRemoveSignalUpdate();
         }
-        if (mDetailsEntryLast != null)
-        {
-            mDetailsEntryLast.Targets.Clear();
-            mDetailsEntryLast.CleanupSignals();
-        }
-        if (mDetailsEntry != null)
-        {
-            mDetailsEntry.Targets.Clear();
-            mDetailsEntry.CleanupSignals();
-        }
+        ReleaseEntry(mDetailsEntryLast);
+        ReleaseEntry(mDetailsEntry);
         if (mHistoryList != null)
         {
             foreach (FUIScrollListItem anItem in mHistoryList.ListItems)
@@ -304,12 +294,24 @@
                 FVisCardPlayHistoryEntry historyEntry = anItem as FVisCardPlayHistoryEntry;
                 if (historyEntry != null)
                 {
-                    historyEntry.Targets.Clear();
                     historyEntry.RemoveTapEvent(this.ShowDetails);
-                    historyEntry.CleanupSignals();
+                    ReleaseEntry(historyEntry);
                 }
             }
             mHistoryList.ListItems.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Clears the targets of one entry and releases its signals. Does nothing for null, since
+    /// there may be no shown or previously shown entry.
+    /// </summary>
+    protected void ReleaseEntry(FVisCardPlayHistoryEntry entry)
+    {
+        if (entry != null)
+        {
+            entry.Targets.Clear();
+            entry.CleanupSignals();
         }
     }
 
